The clock bubble's layer heights contradict its own draw order. The hour hand sits above the minute hand even though the minute hand is meant to draw on top. The violet smears sit above the numerals and the rim even though they draw underneath both. Each layer's height should follow the stacking the render queues describe, so depth and draw order agree.

The constructor gives every part a render queue: face 3001, smears 3002, numerals 3003, rim 3004, hour 3005, minute 3006, gear 3007. The comment at the face claims the heights "rise layer by layer". In `Show`, though, the heights are assigned in a different order. The rim is lifted to 0.07 and the numerals to 0.08. The minute hand is sized at 0.1 and the hour hand at 0.11, and every smear at 0.09. So the hour hand (queue 3005) floats above the minute hand (queue 3006), and the smears (queue 3002) float above both the numerals and the rim.

Wherever the clock materials test depth, the earlier-drawn but higher quad probably wins. The minute hand would then vanish under the hour hand where they cross, and the faint smears would be stacked over the gold rim and numerals. That is the opposite of what the queue list and the "smears behind them" description intend. Even without depth testing, the heights and the comment disagree, which makes the next adjustment error-prone.

Reordering the render queues instead would be the wrong direction. The constructor comment states the intended draw order explicitly, and it matches the visual design: smears under the face details, minute hand over hour hand. The heights are the part that drifted. I keep the outer values as they are: face 0.05, gear 0.13, sparkles 0.15. I remap the middle layers onto the queue order. Smears go to 0.06, numerals to 0.07, rim to 0.08, the hour hand to 0.09, and the minute hand stays at 0.1. For the hands, this means the last argument of the hour `SizeHand` call changes from 0.11 to 0.09. For the smear loop, both `SizeHand` branches change from 0.09 to 0.06. The pivots themselves sit at the root's height, so the quad's local y is the whole offset.

Concretely, the hands pointing the same way once they cross would today put the hour quad at 0.11 over the minute quad at 0.1. Afterwards the hour quad sits at 0.09 under the minute quad at 0.1. A minute smear trailing across numeral 12 is at 0.09 over the numeral's 0.08 today; afterwards it is at 0.06 under the numeral's 0.07. Hour and minute smears still share one height. They also share one queue, so that is consistent, and the old claim that no two quads share a height was already untrue for them. I reword the heights comment to list the real per-layer values and their relation to the queues.

Nothing else moves. Radii, rotations, alphas and the sparkle emission are untouched, and the `Show`, `Hide` and `Destroy` calls work exactly as before. A test could call `Show` once with a nonzero elapsed. It would then walk every renderer under the root and assert that world Y never decreases as the material's render queue increases, with equal queues allowed equal heights.

@@ -119,8 +119,10 @@
 
         _root.transform.position = pos;
 
-        // Heights rise layer by layer (face 0.05 up to sparkles 0.15), so the flat quads never
-        // share a height.
+        // Heights rise layer by layer in the same order as the render queues: face 0.05, smears
+        // 0.06, numerals 0.07, rim 0.08, hour 0.09, minute 0.1, gear 0.13 and sparkles 0.15. A
+        // quad drawn later never sits below one drawn earlier, so depth and draw order agree on
+        // what ends up on top.
         _face.T.localPosition = new Vector3(0f, 0.05f, 0f);
         _face.T.localScale = new Vector3(r * 2f, r * 2f, 1f);
         Fx.SetColor(_face.M, new Color(1f, 1f, 1f, face * alpha));
@@ -129,7 +131,7 @@
         float settle = elapsed > Unfold ? Mathf.Exp(-(elapsed - Unfold) * 7f) : 0f;
         // 0.1s after unfolding, settle is exp(-0.7) ≈ 0.50, which adds 0.3 to the glow.
         float rimGlow = 0.55f + 0.2f * Mathf.Sin(now * 4f) + 0.6f * settle;
-        _rim.T.localPosition = new Vector3(0f, 0.07f, 0f);
+        _rim.T.localPosition = new Vector3(0f, 0.08f, 0f);
         _rim.T.localScale = new Vector3(r * 2.1f * (1f + 0.04f * settle), r * 2.1f * (1f + 0.04f * settle), 1f);
         Fx.SetColor(_rim.M, new Color(1f, 1f, 1f, Mathf.Clamp01(rimGlow) * alpha));
 
@@ -141,7 +143,7 @@
             float a = i * 30f * Mathf.Deg2Rad;
             var part = _numerals[i];
             float reach = r * 0.7f;
-            part.T.localPosition = new Vector3(Mathf.Sin(a) * reach, 0.08f, Mathf.Cos(a) * reach);
+            part.T.localPosition = new Vector3(Mathf.Sin(a) * reach, 0.07f, Mathf.Cos(a) * reach);
             // This keeps the numeral art's 220:160 width-to-height ratio.
             part.T.localScale = new Vector3(scale * 220f / 160f, scale, 1f);
             // Numeral i fades in between i/13 and (i+1)/13 of the unfold; numeral 6, for example,
@@ -157,7 +159,7 @@
 
         // Minute hand: longer and thinner.  Hour hand: shorter, a little fatter.
         SizeHand(_minutePivot, r * 0.86f, 0.15f, 0.075f, 0.1f);
-        SizeHand(_hourPivot, r * 0.58f, 0.25f, 0.125f, 0.11f);
+        SizeHand(_hourPivot, r * 0.58f, 0.25f, 0.125f, 0.09f);
         _minutePivot.localRotation = Quaternion.Euler(0, minuteAngle, 0);
         _hourPivot.localRotation = Quaternion.Euler(0, hourAngle, 0);
         Fx.SetColor(_minuteMat, new Color(1f, 1f, 1f, Mathf.Clamp01(achieved * 2f) * alpha));
@@ -167,8 +169,8 @@
         foreach (var (sm, mat, trail, isMinute) in _smears)
         {
             if (sm == null) continue;
-            if (isMinute) SizeHand(sm, r * 0.86f, 0.15f, 0.075f, 0.09f);
-            else SizeHand(sm, r * 0.58f, 0.25f, 0.125f, 0.09f);
+            if (isMinute) SizeHand(sm, r * 0.86f, 0.15f, 0.075f, 0.06f);
+            else SizeHand(sm, r * 0.58f, 0.25f, 0.125f, 0.06f);
             // Smear offsets grow up to three times as the bubble drains.
             float spread = 1f + 2f * drained;
             sm.localRotation = Quaternion.Euler(0, (isMinute ? minuteAngle : hourAngle) + trail * spread, 0);
